Refreshing the access-rights view changes the administrators list that the caller handed in: the fixed administrators caption ends up inside it. If the same list is shown again, that caption appears twice, then three times, and the number in the badge grows by one each time although nobody was added. Whoever owns the list also finds an entry in it that is not an administrator. Showing the data should leave the caller's lists as they were, and refreshing repeatedly with the same data should always give the same text and the same count. What a first refresh shows must stay as it is.

The fault sits in RefreshAdminsField. When the administrators list has names in it, the method calls captions.Insert(0, UserText.ProjectClashAdministrators) on the very list it received and then forms the row text from it. RefreshData is a struct, but that protects nothing here: copying the struct copies only the reference to the list, so the insertion lands in whatever collection the caller holds.

The count is taken just before the insertion, which makes a single refresh come out right and hides the problem. It is only right for a list that has never been through this method. On the next pass the list already carries the fixed caption as its first entry, captions.Count includes it, and a further copy goes in front. The comment above the method even mentions that the caller's list is changed, so the side effect is known, but nothing in the method compensates for it.

Take a list holding "Coordinator" and "Site lead". Under the present lines the first refresh computes a count of 2, inserts the fixed caption, forms the text from three entries and shows "(2+)". A second refresh with the same list computes 3, inserts again, forms the text from four entries with the fixed caption twice at the front, and shows "(3+)". A third gives "(4+)" and five entries. Every refresh makes the row a little more wrong.

With the new lines the same list gives a count of 2, a text formed from the fixed caption, "Coordinator" and "Site lead", and a badge of "(2+)" on the first call, the second and the tenth. The list still holds two entries afterwards. That is the property I want: the output depends on the data passed in and not on how often it has been shown.

How often this bites depends on the caller. AccessRightsFieldController builds a new RefreshData in GetViewData, but a new struct does not imply a new list inside it. If the controller hands over a list it keeps, or one that belongs to the test's settings, the extra entry probably travels further than the label. That still has to be checked there, but a view should not depend on the answer. Drawing a row is no reason to write to its input.

The smallest remedy would be to copy the list inside RefreshAdminsField and insert into the copy. It would work, but it leaves the parameter typed as a mutable List<string>, and the next person who wants to decorate a row could repeat the mistake without noticing. I prefer to have the two list methods and MultiField take IReadOnlyList<string>. List<string> converts to it implicitly, so the calls that pass the lists along need no change, and an Insert on the parameter no longer compiles.

Another option is to remove the fixed caption again after the text is formed, or to skip the insertion when the first entry already equals it. Removing it afterwards still writes to the caller's list for a moment and leaves it altered if forming the text throws. Comparing the first entry is guesswork: it treats the symptom, and the count would still include the caption on the second pass. Neither restores the simple rule that the input is only read.

So the text is assembled in MultiField. Its Refresh receives the names, an optional fixed caption, the expanded flag and whether the count is exact. It derives valuesCount from the names and asks FormValuesCaption for the text. At present the text and the count arrive as two separate arguments, and the caller has to measure one before altering the source of the other. Once both come from the same untouched list, there is no order of steps left to get wrong.

FormValuesCaption builds a list of its own, adds the fixed caption if there is one, appends the names in their order and passes the result to ListUtil.FormString. That call receives a List<string> just as it does today, so I assume nothing new about its signature. It also means the helper never sees the caller's list, for administrators or for editors. The price is one short-lived list per filled row per refresh, which is negligible next to the string formatting and layout work, and I see no need for a reusable buffer.

The empty case needs care. Today a null or empty administrators list sets the text to the fixed caption directly, without going through FormString, and the count is 0, so the badge is hidden. I keep that shape: when there are no names FormValuesCaption returns the fixed caption as it is. The null check moves along with it, because MultiField now does the counting and must accept a null list for the administrators row.

The editors row never had the insertion, so its output must not move. It passes null as the fixed caption, which leaves the names alone in the assembled list, and true for the exact count, so three editors still read "(3)". The hasValues check stays in RefreshEditorsField because it decides whether the row is visible at all, and the row is refreshed only when there is something in it. In that method only the parameter type and the final call differ.

The height handling in MultiField.Refresh is unaffected: preferredHeight is still -1 when expanded and minHeight when collapsed. The public surface keeps its shape too. The fields of RefreshData stay List<string>, so code that fills them compiles as before, and the public Refresh keeps its signature. The only thing a caller can notice is that its administrators list is no longer altered, and that repeated refreshes agree with each other.

Several comments have to follow. The one on RefreshAdminsField states that the insertion changes the caller's list, which becomes false. I also want the promise written where a caller would look for it, on RefreshData and on the public Refresh, as well as in the opening comment of the file. Without that, someone might keep making defensive copies, or later bring the side effect back believing that it is harmless.

A test should refresh the view twice with one list of two names and check that the list still has its two original entries, that the badge reads "(2+)" both times and that the row text is identical. A second case should pass null and then an empty list and expect only the fixed caption with the badge hidden. A third should refresh three editors twice and expect "(3)", with no fixed caption in the text. Toggling isExpanded between two refreshes is worth including, since it is a natural reason to show the same data again and should alter only the height.

@@ -3,7 +3,9 @@
  * caption, drawn under the shared ClashTestFieldEditableInfo row that owns the expand and edit
  * buttons, the warning and the visibility. The events and Visible only forward to that shared
  * component, so subscribers attach to it directly. Refresh updates the base row first, then passes
- * the base isExpanded flag down so the list rows collapse or grow with it.
+ * the base isExpanded flag down so the list rows collapse or grow with it. The caption lists belong
+ * to the caller and are only read here: each list row assembles its text in a list of its own, so
+ * refreshing again with the same data shows the same text and the same count.
  */
 using aux;
 using System;
@@ -16,10 +18,23 @@
 
     public class AccessRightsEditableInfo : MonoBehaviour, ISingleEditFieldView<AccessRightsEditableInfo.RefreshData>
     {
+        /// <summary>
+        /// The data for one refresh. The view never changes the lists, so the caller may keep them
+        /// and pass them again.
+        /// </summary>
         public struct RefreshData
         {
+            /// <summary>
+            /// The administrators' names alone; the view puts the fixed administrators caption in
+            /// front of them itself. May be null or empty.
+            /// </summary>
             public List<string> administratorsCaptions;
+
+            /// <summary>
+            /// The result editors' names; null or empty hides their row.
+            /// </summary>
             public List<string> resultEditorsCaptions;
+
             public string privacyCaption;
             public ClashTestFieldEditableInfo.RefreshData baseData;
             public bool isLoading;
@@ -47,7 +62,8 @@
         }
 
         /// <summary>
-        /// Adds a count badge and a collapsible value label to a caption row.
+        /// Adds a count badge and a collapsible value label to a caption row. Both the text and the
+        /// count come from the same list of names, which is only read.
         /// </summary>
         [Serializable]
         private class MultiField : SingleField
@@ -56,19 +72,42 @@
             [SerializeField] private ZText countLabel;
 
             /// <summary>
+            /// Shows the names, preceded by fixedCaption unless that is null. The count covers the
+            /// names alone, never the fixed caption.
             /// The count reads "(3)" when exact and "(3+)" otherwise, and is hidden at zero. A
             /// preferredHeight of -1 unsets the LayoutElement's preferred height so the label can
             /// take its full text height; when collapsed it is pinned to minHeight.
             /// </summary>
-            public void Refresh(string valuesCaption, bool isExpanded, int valuesCount, bool isValuesCountExact)
+            public void Refresh(IReadOnlyList<string> names, string fixedCaption, bool isExpanded, bool isValuesCountExact)
             {
-                Refresh(valuesCaption);
+                int valuesCount = names?.Count ?? 0;
+
+                Refresh(FormValuesCaption(names, fixedCaption));
 
                 string countLabelFormat = isValuesCountExact ? "({0})" : "({0}+)";
                 countLabel.text = string.Format(countLabelFormat, valuesCount);
                 countLabel.gameObject.SetActive(valuesCount > 0);
 
                 valueLabelLayout.preferredHeight = isExpanded ? -1 : valueLabelLayout.minHeight;
+            }
+
+            /// <summary>
+            /// Assembles the entries in a new list, so that the given names stay as they are.
+            /// Without names the fixed caption is the whole text.
+            /// </summary>
+            private static string FormValuesCaption(IReadOnlyList<string> names, string fixedCaption)
+            {
+                if (names == null || names.Count == 0)
+                    return fixedCaption;
+
+                var entries = new List<string>(names.Count + 1);
+
+                if (fixedCaption != null)
+                    entries.Add(fixedCaption);
+
+                entries.AddRange(names);
+
+                return ListUtil.FormString(entries);
             }
         }
 
@@ -101,6 +140,10 @@
             set => baseInfo.Visible = value;
         }
 
+        /// <summary>
+        /// Shows the given data. The lists in it are left unchanged, so calling this repeatedly with
+        /// the same data gives the same result each time.
+        /// </summary>
         public void Refresh(AccessRightsEditableInfo.RefreshData refreshData)
         {
             baseInfo.Refresh(refreshData.baseData);
@@ -111,42 +154,28 @@
         }
 
         /// <summary>
-        /// The administrators row is always visible. The count is taken before the fixed
-        /// administrators caption is inserted at index 0; this insertion changes the caller's list.
-        /// Example: two names give a caption built from three entries and a badge of "(2+)". A null
-        /// or empty list shows only the fixed caption and hides the badge.
+        /// The administrators row is always visible and always starts with the fixed administrators
+        /// caption, which is not part of the count.
+        /// Example: two names give a caption built from three entries and a badge of "(2+)", however
+        /// often the same list is shown. A null or empty list shows only the fixed caption and hides
+        /// the badge.
         /// </summary>
-        private void RefreshAdminsField(List<string> captions, bool isExpanded)
+        private void RefreshAdminsField(IReadOnlyList<string> captions, bool isExpanded)
         {
             administratorsField.Visible = true;
-
-            int count = captions?.Count ?? 0;
-            string valuesCaption;
-
-            if (captions == null || captions.Count == 0)
-                valuesCaption = UserText.ProjectClashAdministrators;
-            else
-            {
-                captions.Insert(0, UserText.ProjectClashAdministrators);
-                valuesCaption = ListUtil.FormString(captions);
-            }
-
-            administratorsField.Refresh(valuesCaption, isExpanded, count, false);
+            administratorsField.Refresh(captions, UserText.ProjectClashAdministrators, isExpanded, false);
         }
 
         /// <summary>
         /// Result editors are hidden when there are none, and their badge shows the exact count.
         /// </summary>
-        private void RefreshEditorsField(List<string> captions, bool isExpanded)
+        private void RefreshEditorsField(IReadOnlyList<string> captions, bool isExpanded)
         {
             bool hasValues = captions != null && captions.Count > 0;
             resultEditorsField.Visible = hasValues;
 
             if (hasValues)
-            {
-                var valuesCaption = ListUtil.FormString(captions);
-                resultEditorsField.Refresh(valuesCaption, isExpanded, captions.Count, true);
-            }
+                resultEditorsField.Refresh(captions, null, isExpanded, true);
         }
 
         /// <summary>
